When an obligation's new status, observations, last payment date and notification message are stored, a value of the wrong type or a missing date or key fails with a bare runtime cast or null error. It does not say which of the eight values is at fault. The failure should name the cursor, the value, the expected type and what arrived. Correct values must be stored exactly as today.

For cursors 1 and 2, setParameters casts eight entries of an Object array directly into the statement. Four of those casts are to string; the others unbox a DateTime, two longs and an int. Unboxing in C# is exact, so an int in a slot that expects a long fails even though the number would fit. The existing comment admits part of this trap by saying that parms[2] must be a boxed DateTime, but nothing in the code reports which slot breaks the rule.

Two inputs show the gap. If parms[5] holds a boxed int 7 instead of a long, the present cast throws an InvalidCastException that speaks only of Int32 and Int64. With two long slots in the same call, that does not settle which one is wrong. If parms[2] is null, the unboxing throws a NullReferenceException that mentions no value at all. With the new lines on cursor 1, the first gives "Cursor 1: parameter 6 (CUsuarioId) must be Int64, got Int32." and the second gives "Cursor 1: parameter 3 (MiObligacionUltimoPagoFecha) must be DateTime, got null."

I put the check in a small generic reader, parmValue, which takes the slot and the column name. Wrapping the whole binding in one try/catch would be shorter, but the handler would not know which cast had failed, and it could also blame the caller for a cast error raised inside SetParameter. Converting an int to a long on the fly would hide a mismatch that today stops the store, so I keep the exact type rule and improve only the report. I limit this to the obligation store, the binding with eight mixed values, where the column names help most. The casts of the cursors bound just above stay as they are.

Null needs care. A null string passes its cast today and reaches SetParameter, so it must keep doing so; the default(T) == null test allows exactly that. A null date, long or int has never been accepted, but its exception type changes from NullReferenceException to InvalidCastException. That is the one difference a caller could notice besides the text. The autorizarobligaciones procedure hands this class to a DataStoreProvider, and probably nothing there depends on the old type, though that is worth checking. The array is indexed outside any handler, so an array that is too short still fails with its own index error.

A test should bind a correct set of eight values on cursors 1 and 2 and confirm that each position receives the same value and type as before, including a null observations string. It should then pass the int in parms[5] and the null in parms[2] and check the full messages, because the reported position counts from 1 like SetParameter while the array counts from 0. The type arguments matter too: each call returns the same static type as the cast it replaces, so the same SetParameter overload is chosen.

@@ -140,6 +140,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns parms[index] as exactly T, with no numeric conversion; null passes only where T
+		/// can hold it. Otherwise the error names the cursor, the position as SetParameter counts
+		/// it and the column.
+		/// </summary>
+		private static T parmValue<T>( int cursor ,
+									   Object[] parms ,
+									   int index ,
+									   string name )
+		{
+			Object value = parms[index];
+			if ( ( value is T ) || ( ( value == null ) && ( default(T) == null ) ) )
+			{
+				return (T)value;
+			}
+			throw new InvalidCastException(String.Format("Cursor {0}: parameter {1} ({2}) must be {3}, got {4}.",
+				cursor, index + 1, name, typeof(T).Name, (value == null) ? "null" : value.GetType().Name));
+		}
+
 		public void setParameters( int cursor ,
 								   IFieldSetter stmt ,
 								   Object[] parms )
@@ -157,17 +176,17 @@
 					stmt.SetParameter(4, (long)parms[3]);
 					return;
 					// Both obligation updates take the four new values, then the four keys;
-					// parms[2] must be a boxed DateTime.
+					// parms[2] must be a boxed DateTime. parmValue names the value that does not fit.
 					case 1 :
 					case 2 :
-					stmt.SetParameter(1, (string)parms[0]);
-					stmt.SetParameter(2, (string)parms[1]);
-					stmt.SetParameter(3, (DateTime)parms[2]);
-					stmt.SetParameter(4, (string)parms[3]);
-					stmt.SetParameter(5, (string)parms[4]);
-					stmt.SetParameter(6, (long)parms[5]);
-					stmt.SetParameter(7, (int)parms[6]);
-					stmt.SetParameter(8, (long)parms[7]);
+					stmt.SetParameter(1, parmValue<string>(cursor, parms, 0, "MiObligacionEstatus"));
+					stmt.SetParameter(2, parmValue<string>(cursor, parms, 1, "MiObligacionObservaciones"));
+					stmt.SetParameter(3, parmValue<DateTime>(cursor, parms, 2, "MiObligacionUltimoPagoFecha"));
+					stmt.SetParameter(4, parmValue<string>(cursor, parms, 3, "MiObligacionNotificacionMensaje"));
+					stmt.SetParameter(5, parmValue<string>(cursor, parms, 4, "CveFteMT"));
+					stmt.SetParameter(6, parmValue<long>(cursor, parms, 5, "CUsuarioId"));
+					stmt.SetParameter(7, parmValue<int>(cursor, parms, 6, "TipoObligacionId"));
+					stmt.SetParameter(8, parmValue<long>(cursor, parms, 7, "MiObligacionId"));
 					return;
 					// All four request updates take the status, the finalized bool, the source and
 					// the request id.
